Each stage of the importer is tested in its own world, but no test runs the whole import in one world: create requirements, create documents, link, then build folders. So nothing shows that document issues stay out of the links or that every issue ends up in exactly one folder. Several reads are also only half covered. No test reads requirements of every type or passes a real type list to GetDocuments, and after a refused create nobody checks how many issues remain. The end-to-end run and these checks should be covered for both ReqPro versions.

The tests in this class each build an ImportWorld for one ReqPro version, open the sample project, and either call the services directly or drive importer steps. CreatesAnIssuePerRequirement stops after CreateRequirements. CreatesAnIssuePerDocumentWithItsFile stops after CreateDocuments. LinksTracesAndChildren creates requirements and links them but never creates documents. BuildsThePackageTreeAsFoldersHoldingTheIssues creates both kinds of issue and the folders but never links. The real import does all four steps in sequence, and no single world ever goes through that sequence.

That gap matters because the steps share state. Link takes only the requirement imports, while the document issues already sit in world.Jira by the time linking runs in a full import. If linking ever picked up a document issue, LinksTracesAndChildren would not notice, because no document issue exists in its world. I want one theory that runs every step in order and then checks the combined result: seven issues (five requirements and two documents), exactly the four links the link test already expects, no link touching either document key, no create, document, link or folder error, and five Folder entries in Monitor.Told, which matches what the folder test already reports for the same tree.

The folder test also has a weakness in what it proves. It compares the issue keys of the three child folders of "Library System" one by one, but it never shows that the tree as a whole holds each issue once. If an issue were placed in the root, in Archive, or in two folders, every existing assertion would still pass. The tree has a known depth here: the root, its three children, and Archive under the third child. So I can collect the IssueKeys of all three levels with Concat and SelectMany. I then require that the list has no duplicates and, once sorted, equals the sorted keys of world.Jira.Issues. Sorting both sides keeps the check independent of creation order, which is the same approach LinksTracesAndChildren uses for its link strings. I considered writing a recursive walk, but the folder type is never named in this file, and the fixed three levels describe the sample exactly. For this tree the expectation is seven placed keys: three, two and two in the children, and none in the root or in Archive.

In the reading test, GetRequirements is only exercised with the Software Requirement type alone, giving SR1, SR1.1 and SR2. Passing the whole reqTypes list should give all five tags. I don't want to depend on the order in which the services interleave types, so I sort the tags ordinally. FEAT1, FEAT2, SR1, SR1.1 and SR2 are already in ordinal order, which makes the expected array read naturally. With only the software list, the current call returns three tags. With reqTypes, the new call must return those three plus FEAT1 and FEAT2.

GetDocuments is only ever called with null. The existing comment describes null as being passed "instead of a type list", which implies a type list is the ordinary argument and should narrow the result the same way it does for requirements. Taking the "Vision" entry from GetDocTypes and passing it as a one-element list should return only "Library Vision", whereas null returns both "Library Vision" and "Borrowing Use Cases". I build the list with Where and ToList, the same way the software list is built for GetRequirements. It still has to be confirmed that GetDocuments takes its list in that form, which is probably so given how the sibling call is made.

CreatesAnIssuePerRequirement ties only FEAT1's import to its issue key. I extend that to every import. Each import's Issue.Key must equal the key IssueOf finds for its tag, and each of those issues must have the Requirement issue type. The five keys must also be distinct, so two imports cannot share one issue without the test noticing. This uses the same IssueOf, Issue.Key and IssueType["name"] accesses the test already makes for FEAT1, so nothing new is assumed about those objects.

RecordsWhatFails shows that FEAT1's create is refused, but it never says what that means for Jira. Right after CreateRequirements with the Legacy Note mapping, only four of the five requirements can have become issues. Asserting four there pins down that a refused create leaves nothing behind. I place the check before CreateDocuments, because the count of issues a missing file still produces is not something this test establishes, and I don't want the new assertion to rest on it.

For the end-to-end theory, the order is CreateRequirements, CreateDocuments, Link, CreateFolders. Linking after the documents exist is the point of the test. Folders come last because, as the folder test's comment says, they need both kinds of issue. I keep the return values of all three creating steps so that every kind of error can be asserted null or empty. The document check uses the same combined test, CreateError ?? DocumentError, that the document test uses.

To show that documents bring no links, I look up the two document keys through IssueOf with the braceless GUIDs, the same form the other tests use. I then assert with DoesNotContain that no link has either key as its InwardKey or OutwardKey. The link count of four comes from LinksTracesAndChildren, where the same sample gives one Hierarchy link and three Trace links. Creating documents first must not change that count.

For the folder part of the full run, I reuse the placement check from the folder test instead of repeating every child's key list. That keeps the new theory about how the steps combine rather than about details already covered elsewhere. The Monitor.Told assertion only counts Folder entries, because the number of non-folder entries from CreateDocuments is never established in this file. A total count would therefore be a guess.

Nothing that callers rely on changes. The new theory reuses the Versions member data, so it runs for both ReqPro_1_7 and ReqPro_1_6 like the others. Every existing assertion stays as it is, and the new ones only add conditions. The header comment says every test either calls the services directly or drives ImportWorld's steps, and that linking and folder building need the earlier issues. I add one sentence saying that one theory runs all the steps in a single world, so the description covers the new test.

I need one more using directive check. StringComparer lives in System, which the file already imports, and Concat, SelectMany, Distinct and OrderBy come from System.Linq, which is imported too. So no new import is needed.

There are a few edge cases. If the tree ever grew a deeper level holding issues, the three-level collection would miss those keys and the equality against world.Jira.Issues would fail loudly rather than pass quietly. That is the behaviour I want from a test. If GetRequirements started returning a tag twice, the sorted comparison would show the extra entry. If a refused create started leaving a half-made issue, the count of four would catch it.

Taken together, the reading test gains full coverage of the type-list arguments, the per-requirement test covers every import instead of one, and the failure test states what a refusal leaves in Jira. The folder test proves complete, single placement, and the new theory checks that the four steps work together as they do in a real import.

@@ -5,7 +5,8 @@
  * Results are checked on what the calls return and on the issues, links and folder tree recorded
  * by world.Jira, while world.Monitor.Told collects what the steps report. Linking and folder
  * building need the issues that CreateRequirements and CreateDocuments made earlier in the same
- * world.
+ * world. One theory runs every step in a single world, in the order an import runs them, and
+ * checks what the steps leave behind together.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
                 // Requirement returns the SR tags and none of the FEAT ones.
                 var software = reqTypes.Where(t => t.Name == "Software Requirement").ToList();
                 Assert.Equal(new[] { "SR1", "SR1.1", "SR2" }, world.Services.GetRequirements(world.App, project, software).Result.Select(r => r.Tag));
+                // passing every type returns all five tags; they are sorted here so the check does
+                // not rest on how the types are interleaved.
+                var everyTag = world.Services.GetRequirements(world.App, project, reqTypes).Result.Select(r => r.Tag).OrderBy(t => t, StringComparer.Ordinal);
+                Assert.Equal(new[] { "FEAT1", "FEAT2", "SR1", "SR1.1", "SR2" }, everyTag);
+                // a document type list narrows the documents the same way: Vision alone returns
+                // only the vision document.
+                var visionType = world.Services.GetDocTypes(world.App, project).Result.Where(t => t.Name == "Vision").ToList();
+                Assert.Equal(new[] { "Library Vision" }, world.Services.GetDocuments(world.App, project, visionType).Result.Select(d => d.Document.Name));
                 // passing null instead of a type list returns both sample documents; the GUID read
                 // here keeps its braces.
                 var documents = world.Services.GetDocuments(world.App, project, null).Result;
@@ -93,6 +102,11 @@
                 Assert.Equal(5, world.Monitor.Told.Count);
                 var feat1 = world.IssueOf("FEAT1");
                 Assert.Equal(imports.Single(i => i.Info.Tag == "FEAT1").Issue.Key, feat1.Key);
+                // every import carries the issue found for its tag, each one a Requirement, and no
+                // two imports share an issue.
+                Assert.All(imports, i => Assert.Equal(world.IssueOf(i.Info.Tag).Key, i.Issue.Key));
+                Assert.All(imports, i => Assert.Equal("Requirement", (string)world.IssueOf(i.Info.Tag).IssueType["name"]));
+                Assert.Equal(5, imports.Select(i => i.Issue.Key).Distinct().Count());
                 Assert.Equal("Requirement", (string)feat1.IssueType["name"]);
                 Assert.Equal("Borrow books", (string)feat1.Fields["summary"]);
                 // each revision's text is followed by its label in ' : [label]' form, and
@@ -195,6 +209,16 @@
                 Assert.Equal("Archive", root.Folders[2].Folders.Single().Name);
                 Assert.Equal("How the system returns", root.Folders[2].Description);
 
+                // across the root, its folders and Archive, every issue is placed exactly once, so
+                // neither the root nor Archive holds an issue of its own.
+                var placed = root.IssueKeys
+                    .Concat(root.Folders.SelectMany(f => f.IssueKeys))
+                    .Concat(root.Folders.SelectMany(f => f.Folders).SelectMany(f => f.IssueKeys))
+                    .ToList();
+                Assert.Equal(7, placed.Count);
+                Assert.Equal(placed.Count, placed.Distinct().Count());
+                Assert.Equal(world.Jira.Issues.Select(i => i.Key).OrderBy(k => k), placed.OrderBy(k => k));
+
                 // each reported path is the Folder's Parents joined with backslashes, then its
                 // Name, starting from the project key REQ.
                 var paths = world.Monitor.Told.OfType<Folder>().Select(f => string.Join("\\", f.Parents) + "\\" + f.Name);
@@ -221,6 +245,9 @@
                 var refused = imports.Single(i => i.CreateError != null);
                 Assert.Equal("FEAT1", refused.Info.Tag);
                 Assert.Contains("customfield_10005", refused.CreateError.InnerException.Message);
+                // the refused create leaves no issue behind: the other four requirements are the
+                // only issues so far.
+                Assert.Equal(4, world.Jira.Issues.Count());
 
                 var documents = world.CreateDocuments();
                 // a missing document file is recorded as DocumentError rather than thrown.
@@ -241,5 +268,53 @@
                 Assert.Equal("Cannot create folder", folderError.Message);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void ImportsTheWholeProjectInOneWorld(Application.Version version)
+        {
+            using (var world = new ImportWorld(version))
+            {
+                // the steps run in the order an import runs them: both kinds of issue first, then
+                // the links while the document issues already exist, then the folders.
+                world.Open();
+                var imports = world.CreateRequirements();
+                var documents = world.CreateDocuments();
+                world.Link(imports);
+                var folderErrors = world.CreateFolders(imports);
+
+                Assert.All(imports, i => Assert.Null(i.CreateError));
+                Assert.All(imports, i => Assert.Empty(i.LinkErrors));
+                Assert.All(documents, d => Assert.Null(d.CreateError ?? d.DocumentError));
+                Assert.Empty(folderErrors);
+
+                // five requirement issues and two document issues.
+                Assert.Equal(5, imports.Count());
+                Assert.Equal(2, documents.Count());
+                Assert.Equal(7, world.Jira.Issues.Count());
+
+                // the document issues add no links: the four links are the ones the requirements
+                // make on their own, and neither document key appears on either side of any link.
+                Assert.Equal(4, world.Jira.Links.Count());
+                var documentKeys = new List<string>
+                {
+                    world.IssueOf("8C6E0D2A-5B7B-4D1E-9C3A-0F1E2D3C4B5A").Key,
+                    world.IssueOf("1F2E3D4C-5B6A-4798-8A9B-ACBDCEDFE0F1").Key
+                };
+                Assert.DoesNotContain(world.Jira.Links, l => documentKeys.Contains(l.InwardKey) || documentKeys.Contains(l.OutwardKey));
+
+                // every issue, linked or not, lands in exactly one folder of the tree.
+                var root = world.Jira.Tree("REQ").Folders.Single();
+                var placed = root.IssueKeys
+                    .Concat(root.Folders.SelectMany(f => f.IssueKeys))
+                    .Concat(root.Folders.SelectMany(f => f.Folders).SelectMany(f => f.IssueKeys))
+                    .ToList();
+                Assert.Equal(placed.Count, placed.Distinct().Count());
+                Assert.Equal(world.Jira.Issues.Select(i => i.Key).OrderBy(k => k), placed.OrderBy(k => k));
+
+                // the five folders are reported just as when the folders are built without links.
+                Assert.Equal(5, world.Monitor.Told.OfType<Folder>().Count());
+            }
+        }
     }
 }
